Every handler that answers from a configured message row repeats the same code to turn it into a reply. That covers the follow/default reply, text keywords, images, voice and menu clicks. Each copy builds a text reply for msgType 0 and a news reply for msgType 1, and each does its own [wxid] substitution. The five copies can drift apart, so a fix to one reply type must be made five times. Make one place decide how a configured row becomes a reply. Every handler should answer exactly as it does today.

Several handlers look up a row in wap_weixin_MsgList and then build a reply from it. These are DefaultResponseMessage, the keyword branch of OnTextRequest, OnImageRequest, OnVoiceRequest and OnEvent_ClickRequest. After the lookup, each one has the same nested block. If model.msgType is 0, it creates a ResponseMessageText whose Content is model.title with "[wxid]" replaced by requestMessage.FromUserName. If msgType is 1, it creates a ResponseMessageNews. To do that it passes title, description, picUrl and url to Layout.GetPicMsgListVo and copies each returned model into an Article, substituting [wxid] only in the Url. Any other msgType, or a missing row, falls out of the block. The text handler's copy sits one level deeper because it lives inside the else branch, but its content is the same.

The copies already show how this goes wrong. The explanatory comments about msgType 0 and 1, and about the URL being the only field that gets [wxid], appear only in the default-reply copy. The other four copies carry the same logic with no explanation. Suppose someone later wants [wxid] in article titles, or a third msgType. They would have to find and change all five blocks, and missing one would make menu clicks or voice replies behave differently from text replies for the same configured row. These lines exist to turn a configured row into a reply, so that step belongs in one place.

I am going to add a private method, CreateReplyFromModel, that takes the row and the sender's WeChat ID and returns an IResponseMessageBase. It returns null when the row is null, and also when msgType is neither 0 nor 1. That is exactly the case where the current blocks fall through. It calls CreateResponseMessage on the handler itself, as the inline copies do, so the response is built from the same request context as before. The comments from the default-reply copy move into it, because that is now the one place they describe.

What happens after the lookup differs between handlers, and that difference has to survive. DefaultResponseMessage must not return null. When there is no row or the msgType is unknown, it currently falls through to a text asking the administrator to set the reply in the web back end. The other four handlers return null in that situation, which leaves the request without a response message. Because the helper signals "nothing to send" with null, each caller keeps its own ending. The default handler takes the helper's result, returns it when it is not null, and otherwise goes on to the existing admin text; the comment above that text stays accurate. The other handlers simply return whatever the helper gives them, which is null in the same cases as before.

I also considered pulling the lookups into a shared method, since text, image and voice all query a comma-wrapped keyword and then fall back to the defaultType=2 row. I am not doing that here. The default reply queries defaultType=1 and has no fallback. The click handler queries by a parsed id. The text query runs its content through SqlText, while image and voice use fixed keywords. A shared lookup would need a condition-string parameter that hides these differences, and the reason for the change is the identical reply-building, not the queries. Each handler therefore keeps its query and fallback lines untouched, and only the block after them is replaced by a call. For the same reason I am not moving the helper into Layout or another class. It depends on CreateResponseMessage from this handler's base class and on the reply rules of this message handler.

Here is one example under both versions. Take a keyword row with msgType 0 and title "欢迎[wxid]", and a sender "oAbc" who types the keyword. Today the keyword branch of OnTextRequest finds the row, the inline block creates a text response, and Content becomes "欢迎oAbc". With the helper, OnTextRequest passes the same row and "oAbc", and the helper produces the same text response with Content "欢迎oAbc". Now take a news row whose url column yields one model with url "page.aspx?u=[wxid]". Both today and after the change, the article's Url is "page.aspx?u=oAbc", while Title, PicUrl and Description are copied unchanged.

The fall-through cases behave the same way. Suppose the matched row has msgType 2. OnImageRequest today skips both branches and reaches its final return null. With the helper, the call returns null and the handler returns it, so again no response message is built. If the same msgType 2 row is the defaultType=1 row, DefaultResponseMessage today falls out of its if block and returns the admin text. With the helper, reply is null, the if is skipped, and the same admin text is returned. If no defaultType=1 row exists, model is null and both versions return the admin text.

Handlers that read from the database keep the order of their side effects. SaveUserInfo and SaveMessage still run first, inside the handlers and outside the replaced regions. The lookup lines still run next with the same query strings. Only then is the row handed to the helper, so the order of registration, logging, querying and reply building is unchanged.

Exceptions stay where they were as well. In OnEvent_ClickRequest, long.Parse(requestMessage.EventKey) still sits in the unchanged query line, so a non-numeric key throws before any reply is built, as today. Any exception raised while building a reply propagates to the handler from inside the helper, just as it does from the inline block now. That includes one from Layout.GetPicMsgListVo, or a null title or url meeting Replace. Nothing is caught in either version.

The helper takes the sender ID as a plain string and does not take the request message, because the five request types differ. The handlers get RequestMessageText, RequestMessageImage, RequestMessageVoice and RequestMessageEvent_Click, and the default handler gets IRequestMessageBase. All of them expose FromUserName, and the ID is the only thing the reply needs from the request. Passing that string keeps the helper independent of the request type and makes the substitution source explicit.

Public surface does not change. Constructor, rVo, KL_Weixin_Reg_Open, SaveMessage and SaveUserInfo keep their signatures. The page that creates the handler with the request stream and the request vo does so exactly as before. The new method is private, and IResponseMessageBase and the model type are already referenced in the file, so no new using directive is needed.

The "密码" and "帐号/账号" commands, OnLinkRequest and OnLocationRequest do not build replies from a wap_weixin_MsgList row, so they stay as they are. The location reply is assembled from the plug-in configuration and has nothing to gain from the helper.

A test should cover the helper's contract directly. A null row gives null, msgType 0 gives a text response with [wxid] replaced in Content, msgType 1 gives a news response with one article per model from Layout.GetPicMsgListVo and [wxid] replaced only in Url, and any other msgType gives null. At handler level it is worth checking that DefaultResponseMessage still returns the admin text for a missing row and for msgType 2. The same check should confirm that OnTextRequest, OnImageRequest, OnVoiceRequest and OnEvent_ClickRequest return null in those cases and return the same text or news response as before when a row matches.

@@ -66,40 +66,10 @@
             // defaultType=1 marks the follow or default reply; with several matching rows, order
             // by id desc makes the newest one win.
             BralaRia.ClassManager.Model.wap_weixin_MsgList_Model model = bll.GetModel(" siteid=" + SiteId() + " and defaultType=1 order by id desc");
-            if (model != null)
-            {
-                // msgType 0 is a text reply whose body is the title column; [wxid] becomes the
-                // sender's WeChat ID, so "…?u=[wxid]" is sent as "…?u=" followed by that ID.
-                if (model.msgType == 0)
-                {
-                    var responseMessage = CreateResponseMessage<ResponseMessageText>();
-                    responseMessage.Content = model.title.Replace("[wxid]", requestMessage.FromUserName);
-                    return responseMessage;
-                }
-                else if (model.msgType == 1)
-                {
-
-                    // msgType 1 is a news reply: Layout.GetPicMsgListVo turns the stored title,
-                    // description, picture and URL columns into a list of models, and each one is
-                    // copied into one Article.
-                    var responseMessage =
-                    CreateResponseMessage<ResponseMessageNews>();
-                    List<BralaRia.ClassManager.Model.wap_weixin_MsgList_Model> modlist = Layout.GetPicMsgListVo(model.title, model.description, model.picUrl, model.url);
-                    List<Article> articlelist = new List<Article>();
-                    for (int i = 0; i < modlist.Count; i++)
-                    {
-                        Article article = new Article();
-                        article.Title = modlist[i].title;
-                        article.PicUrl = modlist[i].picUrl;
-                        article.Description = modlist[i].description;
-                        // Only the URL gets the [wxid] substitution; titles, descriptions and
-                        // picture URLs pass through unchanged.
-                        article.Url = modlist[i].url.Replace("[wxid]", requestMessage.FromUserName);
-                        articlelist.Add(article);
-                    }
-                    responseMessage.Articles = articlelist;
-                    return responseMessage;
-                }
+            IResponseMessageBase reply = CreateReplyFromModel(model, requestMessage.FromUserName);
+            if (reply != null)
+            {
+                return reply;
             }
             // Reached when no row exists or msgType is neither 0 nor 1; the text tells the
             // administrator to set the reply in the web back end.
@@ -199,35 +169,8 @@
                     // With no keyword match, the defaultType=2 row serves as the catch-all reply.
                     model = bll.GetModel(" siteid=" + SiteId() + " and defaultType=2 order by id desc");
                 }
-                if (model != null)
-                {
-                    if (model.msgType == 0)
-                    {
-                        var responseMessage = CreateResponseMessage<ResponseMessageText>();
-                        responseMessage.Content = model.title.Replace("[wxid]", requestMessage.FromUserName);
-                        return responseMessage;
-                    }
-                    else if (model.msgType == 1)
-                    {
-                        var responseMessage =
-                        CreateResponseMessage<ResponseMessageNews>();
-                        List<BralaRia.ClassManager.Model.wap_weixin_MsgList_Model> modlist = Layout.GetPicMsgListVo(model.title, model.description, model.picUrl, model.url);
-                        List<Article> articlelist = new List<Article>();
-                        for (int i = 0; i < modlist.Count; i++)
-                        {
-                            Article article = new Article();
-                            article.Title = modlist[i].title;
-                            article.PicUrl = modlist[i].picUrl;
-                            article.Description = modlist[i].description;
-                            article.Url = modlist[i].url.Replace("[wxid]", requestMessage.FromUserName);
-                            articlelist.Add(article);
-                        }
-                        responseMessage.Articles = articlelist;
-                        return responseMessage;
-                    }
-                }
                 // No row, or an unknown msgType, yields null, so no response message is built.
-                return null;
+                return CreateReplyFromModel(model, requestMessage.FromUserName);
             }
         }
 
@@ -252,35 +195,7 @@
             {
                 model = bll.GetModel(" siteid=" + SiteId() + " and defaultType=2 order by id desc");
             }
-            if (model != null)
-            {
-                if (model.msgType == 0)
-                {
-                    var responseMessage = CreateResponseMessage<ResponseMessageText>();
-                    responseMessage.Content = model.title.Replace("[wxid]", requestMessage.FromUserName);
-                    return responseMessage;
-                }
-                else if (model.msgType == 1)
-                {
-
-                    var responseMessage =
-                    CreateResponseMessage<ResponseMessageNews>();
-                    List<BralaRia.ClassManager.Model.wap_weixin_MsgList_Model> modlist = Layout.GetPicMsgListVo(model.title, model.description, model.picUrl, model.url);
-                    List<Article> articlelist = new List<Article>();
-                    for (int i = 0; i < modlist.Count; i++)
-                    {
-                        Article article = new Article();
-                        article.Title = modlist[i].title;
-                        article.PicUrl = modlist[i].picUrl;
-                        article.Description = modlist[i].description;
-                        article.Url = modlist[i].url.Replace("[wxid]", requestMessage.FromUserName);
-                        articlelist.Add(article);
-                    }
-                    responseMessage.Articles = articlelist;
-                    return responseMessage;
-                }
-            }
-            return null;
+            return CreateReplyFromModel(model, requestMessage.FromUserName);
         }
 
         /// <summary>
@@ -372,35 +287,7 @@
             {
                 model = bll.GetModel(" siteid=" + SiteId() + " and defaultType=2 order by id desc");
             }
-            if (model != null)
-            {
-                if (model.msgType == 0)
-                {
-                    var responseMessage = CreateResponseMessage<ResponseMessageText>();
-                    responseMessage.Content = model.title.Replace("[wxid]", requestMessage.FromUserName);
-                    return responseMessage;
-                }
-                else if (model.msgType == 1)
-                {
-
-                    var responseMessage =
-                    CreateResponseMessage<ResponseMessageNews>();
-                    List<BralaRia.ClassManager.Model.wap_weixin_MsgList_Model> modlist = Layout.GetPicMsgListVo(model.title, model.description, model.picUrl, model.url);
-                    List<Article> articlelist = new List<Article>();
-                    for (int i = 0; i < modlist.Count; i++)
-                    {
-                        Article article = new Article();
-                        article.Title = modlist[i].title;
-                        article.PicUrl = modlist[i].picUrl;
-                        article.Description = modlist[i].description;
-                        article.Url = modlist[i].url.Replace("[wxid]", requestMessage.FromUserName);
-                        articlelist.Add(article);
-                    }
-                    responseMessage.Articles = articlelist;
-                    return responseMessage;
-                }
-            }
-            return null;
+            return CreateReplyFromModel(model, requestMessage.FromUserName);
         }
         /// <summary>
         /// Event事件类型请求之CLICK
@@ -419,40 +306,57 @@
             {
                 model = bll.GetModel(" siteid=" + SiteId() + " and defaultType=2 order by id desc");
             }
-            if (model != null)
-            {
-                if (model.msgType == 0)
-                {
-                    var responseMessage = CreateResponseMessage<ResponseMessageText>();
-                    responseMessage.Content = model.title.Replace("[wxid]", requestMessage.FromUserName);
-                    return responseMessage;
-                }
-                else if (model.msgType == 1)
-                {
-
-                    var responseMessage =
-                    CreateResponseMessage<ResponseMessageNews>();
-                    List<BralaRia.ClassManager.Model.wap_weixin_MsgList_Model> modlist = Layout.GetPicMsgListVo(model.title, model.description, model.picUrl, model.url);
-                    List<Article> articlelist = new List<Article>();
-                    for (int i = 0; i < modlist.Count; i++)
-                    {
-                        Article article = new Article();
-                        article.Title = modlist[i].title;
-                        article.PicUrl = modlist[i].picUrl;
-                        article.Description = modlist[i].description;
-                        article.Url = modlist[i].url.Replace("[wxid]", requestMessage.FromUserName);
-                        articlelist.Add(article);
-                    }
-                    responseMessage.Articles = articlelist;
-                    return responseMessage;
-                }
+            return CreateReplyFromModel(model, requestMessage.FromUserName);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Turns a configured wap_weixin_MsgList row into the reply every handler sends. Returns
+        /// null when the row is null or its msgType is neither 0 nor 1; each caller decides what
+        /// that means (the default reply falls back to its admin text, the others send nothing).
+        /// </summary>
+        private IResponseMessageBase CreateReplyFromModel(BralaRia.ClassManager.Model.wap_weixin_MsgList_Model model, string fromUserName)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+            // msgType 0 is a text reply whose body is the title column; [wxid] becomes the
+            // sender's WeChat ID, so "…?u=[wxid]" is sent as "…?u=" followed by that ID.
+            if (model.msgType == 0)
+            {
+                var responseMessage = CreateResponseMessage<ResponseMessageText>();
+                responseMessage.Content = model.title.Replace("[wxid]", fromUserName);
+                return responseMessage;
+            }
+            else if (model.msgType == 1)
+            {
+                // msgType 1 is a news reply: Layout.GetPicMsgListVo turns the stored title,
+                // description, picture and URL columns into a list of models, and each one is
+                // copied into one Article.
+                var responseMessage =
+                CreateResponseMessage<ResponseMessageNews>();
+                List<BralaRia.ClassManager.Model.wap_weixin_MsgList_Model> modlist = Layout.GetPicMsgListVo(model.title, model.description, model.picUrl, model.url);
+                List<Article> articlelist = new List<Article>();
+                for (int i = 0; i < modlist.Count; i++)
+                {
+                    Article article = new Article();
+                    article.Title = modlist[i].title;
+                    article.PicUrl = modlist[i].picUrl;
+                    article.Description = modlist[i].description;
+                    // Only the URL gets the [wxid] substitution; titles, descriptions and
+                    // picture URLs pass through unchanged.
+                    article.Url = modlist[i].url.Replace("[wxid]", fromUserName);
+                    articlelist.Add(article);
+                }
+                responseMessage.Articles = articlelist;
+                return responseMessage;
             }
             return null;
         }
-
-        #endregion
-
-        #region 私有方法
 
         /// <summary>
         /// Stores one received-message row per call. msgtype must parse as an int, used here as "0"
